The bad point helper can only send the register rows with bit value 2 forced on in group 5's high byte. There is no way to send the same rows with that bit off. If the stored Red value already has the bit set, nothing clears it. The remove bad point action should keep working exactly as today. Callers also need to be able to ask for the bit to be cleared, so the state can be switched back without building the rows by hand.

Today `RemoveBadPoint` takes no arguments. It reads the Red value of register groups 1 to 17 from the current receiver card and splits each value into a low and a high byte. It packs them into six 8-byte rows and hands them to `GetBadPointHelper.OnButtonSetConfig` with a null second argument. The only special case is the second row, where group 5's high byte is written as `(byte)(RedHightBit(5)|2)`. The bit is OR-ed in unconditionally. That means the helper can turn the bit on but can never produce rows with it off, even when the stored Red value already carries it.

What I want is an opt-out on the same entry point, not a second copy of the six-row table. The table is long and easy to get subtly wrong, so duplicating it for an "off" variant would invite drift between the two. An optional `bool enable = true` parameter on `RemoveBadPoint` keeps the existing call shape. The view model's command lambda, `() => BadPointHelper.RemoveBadPoint()`, compiles unchanged and still sends the bit set. The only thing that varies is one byte, so I move its computation into a small private method next to `RedHightBit` and `RedLowBit`, named `GroupFiveHighByte(bool enable)`. The row then reads `GroupFiveHighByte(enable)` where the inline OR used to be.

For the off case, simply skipping the OR is not enough. The high byte comes straight from the stored Red value, so if bit value 2 is already present there, it would still go out. The helper therefore masks it away with `high & ~2` when `enable` is false. When `enable` is true it keeps the current `high | 2`. Both results are cast back to byte. The masked value cannot exceed 255 because `high` is a byte, so the cast is safe.

Two examples for group 5. With a Red value of 0x0112, the high byte is 0x01. Both the present code and the new default send 0x03, and passing false sends 0x01. With a Red value of 0x0312, the high byte is 0x03. The present code and the new default send 0x03. Under the present code there is no way to send anything else. With false, the new code sends 0x01. Every other byte of all six rows is identical in both modes, including the trailing zero bytes and the two-group last row.

Adding an optional parameter changes the method's signature. Anything compiled against the old parameterless signature has to be rebuilt, but source callers need no edit. The file header states that bit value 2 is always set in group 5's high byte. That is no longer true once false is passed, so I reword it. I also give `RemoveBadPoint` a short summary describing both modes.

A test should build a receiver card whose group 5 Red value has bit value 2 already set in its high byte and capture the rows passed to `OnButtonSetConfig`. It should check that index 3 of the second row keeps the bit with the default call and loses it with false. It should also check that all other bytes match between the two calls. A second case, with the bit initially clear, should show the default call still setting it.

@@ -2,7 +2,8 @@
  * Packs the Red register value of each of the current receiver card's register groups 1 to 17 into
  * six 8-byte rows, low byte first, and passes them to GetBadPointHelper.OnButtonSetConfig with a
  * null second argument. Each row holds three groups and two zero bytes; the last row holds two
- * groups. In group 5's high byte, bit value 2 is also set.
+ * groups. In group 5's high byte, bit value 2 is set by default; passing false to RemoveBadPoint
+ * clears that bit instead, so the same rows can be sent with it off.
  */
 using System.Collections.Generic;
 using Nova.DMLayer.Object;
@@ -14,20 +15,34 @@
 {
     public static class BadPointHelper
     {
-        public static void RemoveBadPoint()
+        /// <summary>
+        /// Sends the Red values of groups 1 to 17. With enable left at true, bit value 2 of group 5's
+        /// high byte is set as before; with false, the same rows go out with that bit cleared.
+        /// </summary>
+        public static void RemoveBadPoint(bool enable = true)
         {
             var tmp = new GetBadPointHelper();
             // Row order follows group order, so row k holds groups 3k-2 to 3k.
             List<byte[]> regValue = new List<byte[]>
             {
                 new[] { RedLowBit(1), RedHightBit(1), RedLowBit(2), RedHightBit(2), RedLowBit(3),RedHightBit(3), (byte)0, (byte)0 },
-                new[] { RedLowBit(4), RedHightBit(4), RedLowBit(5), (byte)(RedHightBit(5)|2), RedLowBit(6),RedHightBit(6), (byte)0, (byte)0 },
+                new[] { RedLowBit(4), RedHightBit(4), RedLowBit(5), GroupFiveHighByte(enable), RedLowBit(6),RedHightBit(6), (byte)0, (byte)0 },
                 new[] { RedLowBit(7), RedHightBit(7), RedLowBit(8), RedHightBit(8), RedLowBit(9),RedHightBit(9), (byte)0, (byte)0 },
                 new[] { RedLowBit(10), RedHightBit(10), RedLowBit(11), RedHightBit(11), RedLowBit(12),RedHightBit(12), (byte)0, (byte)0 },
                 new[] { RedLowBit(13), RedHightBit(13), RedLowBit(14), RedHightBit(14), RedLowBit(15),RedHightBit(15), (byte)0, (byte)0 },
                 new[] { RedLowBit(16), RedHightBit(16), RedLowBit(17), RedHightBit(17), (byte)0, (byte)0, (byte)0, (byte)0 }
             };
             tmp.OnButtonSetConfig(regValue, null);
+        }
+
+        /// <summary>
+        /// High byte of group 5 with bit value 2 set when enable is true and cleared otherwise, so the
+        /// result never depends on whether the stored Red value already carries that bit.
+        /// </summary>
+        private static byte GroupFiveHighByte(bool enable)
+        {
+            byte high = RedHightBit(5);
+            return enable ? (byte)(high | 2) : (byte)(high & ~2);
         }
 
         /// <summary>
